Pending cache writes are only flushed when the app resumes, and even that is skipped if a cleanup ran within the last 5000 ms. Pausing and stopping do nothing, so data still waiting to be written can be lost if the app is ended in the background. On resume, the vacuum also starts without waiting for the flush.

Pending writes should be flushed on every pause and stop, and those calls should finish only once the flush has finished or failed. Any vacuum, at initialisation or on resume, should follow a completed flush. Cleanup stays throttled and must not delay start or resume. Flush and cleanup failures should be ignored.

The flush sits at the wrong end of the app's life cycle. OnApplicationPauseAsync and OnApplicationStopAsync both consist of a bare return, and the comment on the pause method says nothing needs doing there because cleanup happens on initialise or resume. That holds for cleanup, which only reclaims space, but not for writes. A paused app can be ended by the platform without ever resuming, so a flush that waits for the resume comes too late in exactly the case where it matters.

The second weakness is in the resume method. It calls Flush and then Vacuum on BlobCache.LocalMachine inside one main thread action and drops both results. Both calls return observables, so the second line runs as soon as the first call returns, not when the flush has finished. The order on the page suggests a sequence that the code does not enforce. Whether the library happens to serialise the two internally is something I would rather not depend on.

The throttle makes the first problem worse. Initialise and resume share one throttle, with CLEANUP_THROTTLE_MS at 5000, and the resume flush sits behind it. Take a cleanup at 0 ms, a cache write at 2000 ms, a pause at 3000 ms and a resume at 4000 ms. Under the present lines the pause does nothing, and the resume falls inside the window and skips both the flush and the vacuum, so no explicit flush follows that write. With the change, the pause at 3000 ms flushes it, and the resume still skips the cleanup, which is then harmless.

The simpler example is a write followed by a pause, after which the process is killed. Today this class asks for no flush at all between the write and the end of the process. Afterwards the task returned by the pause method completes only when the flush has finished or failed, so a caller that waits for it gives the write its chance to reach the store. I treat stop the same way, since it is the other point where the app may be about to go away. If a stop follows a pause, the second flush probably has very little left to do.

I considered leaving the flush on resume and merely taking it out from behind the throttle. That would cure the skipped flush but not the lost one, because a killed app never gets there. Moving the whole cleanup to pause is the other obvious idea, and I reject it too: a vacuum can take a while, and the time an app gets while pausing is limited. Splitting the two duties fits best, with an unthrottled flush when leaving and a throttled cleanup when arriving.

Waiting on the flush brings a threading hazard. If some caller blocks the main thread on the pause task, a continuation that needs that same thread would never run. I therefore turn the observable into a task and use ConfigureAwait (false), both on the flush itself and where pause and stop await the helper. That needs System.Reactive.Threading.Tasks for ToTask, which belongs to the Rx library already in use here.

The cleanup has the opposite preference. Today its calls are made from the main thread action, and I have no reason to move them. Nobody waits for the cleanup, so there is no deadlock to avoid, and a plain await on each observable lets the continuation go back to the context it started on. The await works through System.Reactive.Linq, which is already imported. The vacuum then starts only after the flush completes, and if the flush fails, the vacuum is skipped.

Initialisation currently queues only a vacuum. I let it go through the same cleanup as resume, so it gains a flush in front. Something could be written between the moment the action is queued and the moment it runs, and the same ordering rule should hold there. The action is still queued and not awaited, so neither initialise nor resume waits for the flush or the vacuum, and cold start keeps its present shape. The throttle check and the dispatcher lookup move together into one place, which keeps the two callers from drifting apart.

Errors need some care. Pause and stop cannot fail today, so a failing flush must not start throwing at their callers. The likeliest case is a pause before the application name is set, when touching LocalMachine probably throws. I catch and ignore it, in the same form that initialise already uses. The cleanup catches too, because its task is dropped and nobody would observe a failure. One consequence is that an exception thrown directly by Flush or Vacuum inside the action no longer reaches the dispatcher, which I think is right for housekeeping. A failure to resolve the dispatcher itself still surfaces from resume and is still swallowed by initialise.

The public surface stays as it is. The class is registered in two places as the ICacheService singleton through ConstructAndRegisterSingleton, which needs the parameterless constructor and the interface methods, and I touch neither signature. What callers can notice is that pause and stop now take as long as the flush. Whether the platform code really waits for those tasks still has to be checked, because a caller that ignores them gets the flush started but not guaranteed to finish.

Tests should use a substitute for LocalMachine whose flush completes on demand. They should pin down that the pause and stop tasks stay incomplete until then, that both flush even inside the 5000 ms window, and that a failing flush does not escape. For the cleanup, the vacuum must not be requested before the flush completes nor after it fails, and a second resume inside the window must queue nothing. Initialise and resume should both return while the flush is still open.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Akavache;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using Phoenix.Core;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Initialise and resume share one throttle, so a resume within 5000 ms of a cleanup skips
-        /// the next cleanup.
+        /// the next cleanup. Only the cleanup is throttled, the flush on pause and stop always
+        /// runs.
         /// </summary>
         const int CLEANUP_THROTTLE_MS = 5000;
 
@@ -31,13 +33,13 @@
 
         /// <summary>
         /// Pause any operations with the cacheservice
-        /// we are cleaning up the cache when the app is initialising or resuming so we dont
-        /// need to do anything when the app is pausing
+        /// the app can be ended at any time once it is paused, so pending writes are flushed here.
+        /// cleaning up the cache is left to when the app is initialising or resuming
         /// </summary>
-        /// <returns>The application pause async.</returns>
+        /// <returns>A task that completes once the flush has finished or failed.</returns>
         public async Task OnApplicationPauseAsync ()
         {
-            return;
+            await FlushPendingWritesAsync ().ConfigureAwait (false);
         }
 
         /// <summary>
@@ -49,16 +51,9 @@
         /// <returns>The application resume async.</returns>
         public async Task OnApplicationResumeAsync ()
         {
-            // The flush and vacuum are queued on the main thread and not awaited. This method
-            // returns before the cleanup runs.
-            if (!_cleanupThrottle.Throttled ())
-            {
-                var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher> ();
-                mainThreadDispatcher.RequestMainThreadAction (() => {
-                    BlobCache.LocalMachine.Flush ();
-                    BlobCache.LocalMachine.Vacuum ();
-                });
-            }
+            // The cleanup is queued on the main thread and not awaited. This method doesnt wait
+            // for the flush or the vacuum.
+            QueueCleanup ();
 
         }
 
@@ -82,11 +77,7 @@
                     // build.
                     BlobCache.ApplicationName = Mvx.Resolve<IApplicationProperties> ().AppName;
 
-                    if (!_cleanupThrottle.Throttled ())
-                    {
-                        var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher> ();
-                        mainThreadDispatcher.RequestMainThreadAction (() => BlobCache.LocalMachine.Vacuum ());
-                    }
+                    QueueCleanup ();
                 }
             }
             catch (Exception) { }
@@ -100,7 +91,46 @@
 
         public async Task OnApplicationStopAsync ()
         {
-            return;
+            await FlushPendingWritesAsync ().ConfigureAwait (false);
+        }
+
+        /// <summary>
+        /// Flush the writes that are still pending in the cache. A failed flush is ignored, so
+        /// pausing or stopping the app never fails because of the cache.
+        /// </summary>
+        async Task FlushPendingWritesAsync ()
+        {
+            try
+            {
+                // A caller may block the main thread on this, so dont continue on that thread.
+                await BlobCache.LocalMachine.Flush ().ToTask ().ConfigureAwait (false);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Queue a cleanup on the main thread, unless one was queued within the throttle time.
+        /// </summary>
+        void QueueCleanup ()
+        {
+            if (!_cleanupThrottle.Throttled ())
+            {
+                var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher> ();
+                mainThreadDispatcher.RequestMainThreadAction (() => CleanUpAsync ());
+            }
+        }
+
+        /// <summary>
+        /// Vacuum the cache once the flush has completed. If the flush fails the vacuum is skipped.
+        /// </summary>
+        async Task CleanUpAsync ()
+        {
+            try
+            {
+                await BlobCache.LocalMachine.Flush ();
+                await BlobCache.LocalMachine.Vacuum ();
+            }
+            catch (Exception) { }
         }
     }
 }
